An Animal Stat Settings asset accepts any mistake in silence. A stat role with nothing assigned, too few heartbeat trends for the movement states, a self-eating or sleeping stop threshold below its start threshold, or an unassigned food throw or doctor balloon prefab only shows up later, as a failure or odd behaviour far from its cause. Whoever tunes the asset should be told in the Unity editor what is wrong, by field name and with the offending numbers where there are any. Stored values must not be altered, and code that fills fields itself must keep working.

The asset is a plain bag of public fields, and its own header says that nothing in it computes anything. That is fine for the game logic, but it also means that nothing ever looks at whether the values fit together. A designer can save an asset that cannot work, and the first sign is a failure in some other system, which names neither the asset nor the field.

The stat roles show this best. AnimalSystem reads things like EnergyStat.ID and AnimalDung.ID straight off the asset. With an empty slot that ends in a null reference, and the stack trace points to the reader, not to the slot left blank. The prefab comment already admits the same sort of problem: an unassigned food throw or doctor balloon makes loading that kind of save fail. The knowledge sits in a comment that nobody sees while working in the inspector.

The natural moment to speak up is when the asset is loaded or edited, so I use Unity's OnValidate message. It runs in the editor, where the person who can fix the asset is working. Checking in OnEnable would also cover player builds, but it is the wrong moment: CreatureUi assigns DoctorBallonPrefab from code, and a check at load time in a running game could complain about a field that is about to be filled. Throwing is no better, since a half-filled asset is a normal state while someone is still setting it up.

For the same reason I report a warning and not an error, and I word the doctor balloon line so that it allows for the prefab being set from code first. The field stays a public, assignable field, so that assignment compiles and behaves as before. I also do not correct anything. Swapping two thresholds or resizing an array behind the designer's back would hide the mistake and change stored tuning.

The two threshold pairs need a decision about direction. AnimalSystem treats a Hunger or Energy value above the combined thresholds as the good state, so a low number means hungry or tired. Self-eating and sleeping therefore probably start at a low value and stop at a higher one. A stop value below the start value would mean that the creature already meets the stop condition when it begins. I flag only that strict case. Equal values pass, because the existing comment says the two can be set to different values, not that they must be, and because a fresh asset holds 0 in both.

Take HungerThresholdToEatByItself at 40 and HungerThresholdToStopEatByItself at 25. At present the asset takes both without a word. With the check, the warning contains "HungerThresholdToStopEatByItself (25) is below HungerThresholdToEatByItself (40)", which gives the designer both fields and both numbers at once. With 40 and 70, or with 40 and 40, that check adds nothing.

HeartbeatTrends is tied to AnimalMovementState by its EnumArray attribute, so a reader probably indexes it by state. I compare its length with the number of values in the enum and complain only when it is shorter, since spare entries do no harm to such a lookup. If the enum had five states and the array three entries, the text would say that it has 3 entries but AnimalMovementState has 5 states. A null array counts as zero entries, so the check itself cannot throw on an object created from code. Should the enum ever gain a member that is not a real state, this comparison would need another look.

OnValidate can run on every inspector change, so one console line per problem would flood the console while an asset is being filled in. I collect the problems in a list and write a single warning headed by the asset's name. Passing the asset as the log context lets a click on the message lead back to it. The list needs the generic collections namespace, which is the only new import.

Several comments have to move with this. The header's claim that nothing is computed becomes too broad, so it should say that no game value is computed and that the asset checks itself in the editor. The threshold comments should state the ordering rule, the trend array should state that it wants one entry per state, and the prefab comment should mention the warning. That way the rule can be read where the field is declared, not only in the check.

A test should build a complete settings object, trigger the validation and expect no warning, then break one thing at a time and expect the field name in the text. The cases worth pinning are equal thresholds staying silent, a stop value just below its start being reported, a null trend array not throwing, and two mistakes arriving in one warning. It should also confirm that every field holds the same value afterwards.

@@ -3,9 +3,11 @@
  * fill the health, heartbeat, hunger, energy, poison and other roles, and gives per-heartbeat
  * gains and losses, thresholds, reaction intervals, animation curves, ending limits and
  * world-interaction prefabs. HeartbeatTrend pairs a target rate with a trend speed. Nothing here
- * computes anything; every value is read by other systems.
+ * computes a game value; other systems read them all. In the editor the asset checks itself and
+ * warns about settings those systems cannot work with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +42,9 @@
     public AnimalStatSetting AnimalDung;
     public AnimalStatSetting AnimalSneeze;
 
+    /// <summary>
+    /// Needs one entry per AnimalMovementState; OnValidate warns when there are fewer.
+    /// </summary>
     [Header("Heartbeat")]
     [EnumArray(typeof(AnimalMovementState))]
     public HeartbeatTrend[] HeartbeatTrends;
@@ -58,7 +63,7 @@
     public float HungerTrustGainPerHeartbeat;
     /// <summary>
     /// Starting and stopping self-eating are two separate thresholds and can be set to different
-    /// values.
+    /// values. OnValidate warns when the stop value is below the start value.
     /// </summary>
     public float HungerThresholdToEatByItself;
     public float HungerThresholdToStopEatByItself;
@@ -75,7 +80,8 @@
     public float EnergyThresholdPositive;
     public float EnergyTrustGainPerHeartbeat;
     /// <summary>
-    /// Sleeping likewise has separate start and stop thresholds.
+    /// Sleeping likewise has separate start and stop thresholds, and OnValidate warns when the stop
+    /// value is below the start value.
     /// </summary>
     public float EnergyThresholdToStartSleeping;
     public float EnergyThresholdToStopSleeping;
@@ -152,8 +158,58 @@
     public float FoodThrowStartDelay;
     /// <summary>
     /// AnimalWorldInteraction.LoadAndInstantiate clones these prefabs to restore a saved food throw
-    /// or doctor balloon, so an unassigned prefab makes loading that kind fail.
+    /// or doctor balloon, so an unassigned prefab makes loading that kind fail. OnValidate warns
+    /// about it.
     /// </summary>
     public OnbuFoodThrow FoodThrowPrefab;
     public OnbuDoctorBalloon DoctorBallonPrefab;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed. Reports all problems in
+    /// one warning and leaves the values as they are.
+    /// </summary>
+    private void OnValidate()
+    {
+        var problems = new List<string>();
+
+        CheckStat(problems, HealthStat, nameof(HealthStat));
+        CheckStat(problems, HeartbeatStat, nameof(HeartbeatStat));
+        CheckStat(problems, HungerStat, nameof(HungerStat));
+        CheckStat(problems, EnergyStat, nameof(EnergyStat));
+        CheckStat(problems, PoisonStat, nameof(PoisonStat));
+        CheckStat(problems, AnimalSpeed, nameof(AnimalSpeed));
+        CheckStat(problems, TrustStat, nameof(TrustStat));
+        CheckStat(problems, AnimalDung, nameof(AnimalDung));
+        CheckStat(problems, AnimalSneeze, nameof(AnimalSneeze));
+
+        int trendCount = HeartbeatTrends == null ? 0 : HeartbeatTrends.Length;
+        int stateCount = Enum.GetValues(typeof(AnimalMovementState)).Length;
+        if (trendCount < stateCount)
+            problems.Add($"{nameof(HeartbeatTrends)} has {trendCount} entries but {nameof(AnimalMovementState)} has {stateCount} states");
+
+        CheckStopNotBelowStart(problems, HungerThresholdToEatByItself, nameof(HungerThresholdToEatByItself),
+            HungerThresholdToStopEatByItself, nameof(HungerThresholdToStopEatByItself));
+        CheckStopNotBelowStart(problems, EnergyThresholdToStartSleeping, nameof(EnergyThresholdToStartSleeping),
+            EnergyThresholdToStopSleeping, nameof(EnergyThresholdToStopSleeping));
+
+        if (FoodThrowPrefab == null)
+            problems.Add($"{nameof(FoodThrowPrefab)} is not assigned; loading a saved food throw will fail");
+        if (DoctorBallonPrefab == null)
+            problems.Add($"{nameof(DoctorBallonPrefab)} is not assigned; loading a saved doctor balloon will fail unless code sets it first");
+
+        if (problems.Count > 0)
+            Debug.LogWarning($"Animal stat settings '{name}' have problems:\n- " + string.Join("\n- ", problems), this);
+    }
+
+    private static void CheckStat(List<string> problems, AnimalStatSetting stat, string fieldName)
+    {
+        if (stat == null)
+            problems.Add($"{fieldName} has no stat assigned");
+    }
+
+    private static void CheckStopNotBelowStart(List<string> problems, float start, string startName, float stop, string stopName)
+    {
+        if (stop < start)
+            problems.Add($"{stopName} ({stop}) is below {startName} ({start})");
+    }
 }
